Simplify how the performance counters behavior attaches its inspectors. The lookup of request and reply parameter names searches the same operations again and again for a single operation, spells out the same ordering and projection twice, and hands back a pair whose halves are only known as Item1 and Item2. The code that uses it sits four levels deep inside nested loops and a try, which hides what one failure affects. Make this readable without repetition. The inspectors created, the names they receive, the log messages and the per-endpoint error handling must stay as they are.

GetInputOutputParameters takes an endpoint and an operation name and produces two string arrays, one for the request and one for the reply. It holds the filtered operations as a deferred IEnumerable, so every call on that variable runs the Where predicate afresh. Count() goes through the whole contract, and each First() searches again up to the first match. For an operation with a reply that is one full pass and three partial ones, all to reach the same OperationDescription.

The cost is small, since this runs while behaviors are applied and not per call. What bothers me more is the reading. Three expressions all mean "the operation we found", and the reader has to confirm that each gives the same object. The long chain that orders body parts by Index and selects Name also appears twice, differing only in the message it starts from, so a change to the ordering rule has to be made in both places or the two arrays drift apart.

The result then travels as a Tuple of two arrays of the same type. At the point of use, Item1 and Item2 go straight into CreateEndpointCounters, and nothing there says which one is the request. Swapping them would compile without complaint. The only consumer of the pair is that one factory call, so the pair exists purely to carry values from one method to the next statement.

I therefore let the method that finds the names also create the inspector. CreateInspector looks the operation up once with FirstOrDefault, fills the two named locals and passes them to the factory along with Category. The tuple disappears because nothing needs to cross a method boundary. I considered a small class with named properties for the pair, but that is a new type for one caller, and out parameters would keep the same hand-over in a clumsier form.

The repeated projection becomes GetPartNames, which takes a MessageDescription. I prefer that to a helper that accepts the operation and a message index and returns an empty array when the index is out of range. Such a helper looks tidier, but it would also forgive an operation with no messages at all, where Messages[0] throws today and the endpoint's catch records the error. Keeping the indexing in CreateInspector leaves that behaviour alone, and the Count > 1 test still guards only the reply.

Take a contract with the operations Add, Op and Close, where Op(int a, string b) also has an out parameter c, and look up "op". Today Count() compares three names, and each of the three First() calls compares two, nine comparisons in all, giving ["a","b"] and ["c"]. With the single lookup the search stops at the second name after two comparisons, and the arrays are again ["a","b"] and ["c"]. If Op is one-way, Messages holds one entry, the reply branch is skipped and the output array is empty both ways.

For a name that the contract lacks, say "Ping", Count() returns 0 today and both arrays stay empty. FirstOrDefault returns null for the same input, the null check skips the block, and the factory still receives two empty arrays. An unknown operation therefore still gets an inspector. The comparison remains OrdinalIgnoreCase, and when two operations share a name, as the two halves of a duplex contract can, the first one in contract order still wins.

The second half of the work is the nesting. The try, the operation loop and the catch all sit inside the endpoint loop, which itself sits inside the channel dispatcher loop. The try is scoped to one endpoint, and that is an important property: an exception partway through keeps the operations already instrumented, drops the rest of that endpoint, and lets the next endpoint proceed. Moving the body into ApplyToEndpoint makes that scope the scope of a method, and the comment explaining it becomes the method's summary.

It is tempting to fetch serviceDescription.Endpoints.First() once before the operation loop, since it is the same for every operation. I leave it inside. With a description that has no endpoints, First() throws, and today that only happens once there is an operation to process, after its debug line is written. Hoisting it would make a dispatcher endpoint with no operations log an error where it now logs nothing of the kind. Always using the first described endpoint may be questionable for services with several contracts, but that is a separate behavioural question, and the comment about it stays with the code.

A few things follow from the change. IEnumerable is what the System.Collections.Generic import serves, and once the deferred variable is gone the import can go too, while System.Linq is still needed. The comment above Validate says all the work happens in ApplyDispatchBehavior. That becomes loose when part of it lives in private methods, so it should say the work starts there. The comment on part ordering belongs with GetPartNames, and the rest of the old summary with CreateInspector.

The new methods are private, so the attribute's public surface does not move. The debug and error texts keep their formats and arguments, and the error is still logged once per failing endpoint. The one visible trace is in the error entry: it formats the whole exception, so its stack trace will name the new private methods. I accept that, since it shows more clearly which stage failed.

Tests should pin down the results and not the shape of the helpers. Worth covering are a request with several parts in Index order, a reply with an out parameter, a one-way operation, a name differing only in case, and an unknown name. For the endpoint handling, I would want one case where an operation fails in the middle of an endpoint, checking that earlier operations keep their inspector, later ones on that endpoint have none, and the next endpoint is still processed. The factory is called statically, so observing the names it receives probably needs a real host or a look at the inspectors it returns.

@@ -8,7 +8,6 @@
  * still processed.
  */
 using System;
-using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.ServiceModel;
@@ -49,7 +48,7 @@
             Description = CategoryDescription;
         }
         /// <summary>
-        /// Neither Validate nor AddBindingParameters contributes anything; all the work happens in
+        /// Neither Validate nor AddBindingParameters contributes anything; all the work starts in
         /// ApplyDispatchBehavior.
         /// </summary>
         public void Validate(ServiceDescription serviceDescription, ServiceHostBase serviceHostBase) { }
@@ -57,28 +56,36 @@
         public void AddBindingParameters(ServiceDescription serviceDescription, ServiceHostBase serviceHostBase, Collection<ServiceEndpoint> endpoints, BindingParameterCollection bindingParameters) { }
 
         /// <summary>
-        /// Matches the operation name case-insensitively and uses the first match. Messages[0] is
-        /// the request; Messages[1], if present, is the reply, so a one-way operation gets an empty
-        /// output array. Parts are ordered by Index so the names line up with argument positions;
-        /// for example, Op(int a, string b) gives ["a","b"]. An unknown name yields two empty
-        /// arrays.
+        /// Creates the inspector for one operation. Matches the operation name case-insensitively
+        /// and uses the first match. Messages[0] is the request; Messages[1], if present, is the
+        /// reply, so a one-way operation gets an empty output array. An unknown name yields two
+        /// empty arrays.
         /// </summary>
-        private Tuple<string[], string[]> GetInputOutputParameters(ServiceEndpoint endpoint, string operationName)
+        private IParameterInspector CreateInspector(ServiceEndpoint describedEndpoint, string operationName)
         {
             var inputchannelMethodParams = new string[0];
             var outputchannelMethodParams = new string[0];
-            IEnumerable<OperationDescription> operations = endpoint.Contract.Operations.Where(x => x.Name.Equals(operationName,StringComparison.OrdinalIgnoreCase));
-            if (operations.Count() > 0)
+            OperationDescription operation = describedEndpoint.Contract.Operations.FirstOrDefault(x => x.Name.Equals(operationName, StringComparison.OrdinalIgnoreCase));
+            if (operation != null)
             {
-                inputchannelMethodParams = operations.First().Messages[0].Body.Parts.OrderBy(mpd => mpd.Index).Select(mpd => mpd.Name).ToArray();
+                inputchannelMethodParams = GetPartNames(operation.Messages[0]);
 
-                if (operations.First().Messages.Count > 1)
+                if (operation.Messages.Count > 1)
                 {
-                    outputchannelMethodParams = operations.First().Messages[1].Body.Parts.OrderBy(mpd => mpd.Index).Select(mpd => mpd.Name).ToArray();
+                    outputchannelMethodParams = GetPartNames(operation.Messages[1]);
                 }
             }
 
-            return new Tuple<string[],string[]>(inputchannelMethodParams,outputchannelMethodParams);
+            return PerformanceCounterFactory.CreateEndpointCounters(Category, operationName, inputchannelMethodParams, outputchannelMethodParams);
+        }
+
+        /// <summary>
+        /// Parts are ordered by Index so the names line up with argument positions; for example,
+        /// Op(int a, string b) gives ["a","b"].
+        /// </summary>
+        private static string[] GetPartNames(MessageDescription message)
+        {
+            return message.Body.Parts.OrderBy(mpd => mpd.Index).Select(mpd => mpd.Name).ToArray();
         }
 
         public void ApplyDispatchBehavior(ServiceDescription serviceDescription, ServiceHostBase serviceHostBase)
@@ -93,31 +100,34 @@
                 var channelDispatcher = (ChannelDispatcher)channelDispatcherBase;
                 foreach (var endpoint in channelDispatcher.Endpoints)
                 {
-                    // The try wraps a whole endpoint, so an exception partway through leaves that
-                    // endpoint's earlier operations instrumented and skips the rest of its
-                    // operations.
-                    try
-                    {
-                        Log.Debug("Apply to EndpointDispatcher: " + endpoint.EndpointAddress);
-                        foreach (var operation in endpoint.DispatchRuntime.Operations)
-                        {
-                            Log.DebugFormat("Apply to DispatchOperation:  type={0} method={1}", serviceDescription.ServiceType.FullName, operation.Name);
+                    ApplyToEndpoint(serviceDescription, endpoint);
+                }
+            }
+        }
 
-                            // Parameter names are always looked up on the first endpoint in the
-                            // service description, whichever dispatcher endpoint is being
-                            // processed.
-                            var operationParameters = GetInputOutputParameters(serviceDescription.Endpoints.First(), operation.Name);
+        /// <summary>
+        /// The try wraps a whole endpoint, so an exception partway through leaves that endpoint's
+        /// earlier operations instrumented and skips the rest of its operations.
+        /// </summary>
+        private void ApplyToEndpoint(ServiceDescription serviceDescription, EndpointDispatcher endpoint)
+        {
+            try
+            {
+                Log.Debug("Apply to EndpointDispatcher: " + endpoint.EndpointAddress);
+                foreach (var operation in endpoint.DispatchRuntime.Operations)
+                {
+                    Log.DebugFormat("Apply to DispatchOperation:  type={0} method={1}", serviceDescription.ServiceType.FullName, operation.Name);
 
-                            IParameterInspector inspector = PerformanceCounterFactory.CreateEndpointCounters(Category, operation.Name, operationParameters.Item1, operationParameters.Item2);
-                            // Each operation on each endpoint gets its own new inspector instance.
-                            operation.ParameterInspectors.Add(inspector);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.ErrorFormat("Error applying performance counters to {0}{1}{2}", endpoint.EndpointAddress, Environment.NewLine, ex);
-                    }
+                    // Parameter names are always looked up on the first endpoint in the service
+                    // description, whichever dispatcher endpoint is being processed.
+                    IParameterInspector inspector = CreateInspector(serviceDescription.Endpoints.First(), operation.Name);
+                    // Each operation on each endpoint gets its own new inspector instance.
+                    operation.ParameterInspectors.Add(inspector);
                 }
+            }
+            catch (Exception ex)
+            {
+                Log.ErrorFormat("Error applying performance counters to {0}{1}{2}", endpoint.EndpointAddress, Environment.NewLine, ex);
             }
         }
     }
